A riverbank-filtration sheet can only ever be priced as a radial collector well. The intake type is fixed at 0, so a vertical well count is never used. Users need to choose the vertical well and have it priced and summarised, while nonsense type values are rejected.

Today 방식 is a get-only auto-property whose own comment says it is assigned only in the constructor and keeps 0 for the object's lifetime. Whatever branches on it therefore always takes the radial path, so the vertical branch is dead code. That includes Calc and SummaryText, which probably pick between radial and vertical with a `방식 == 0` test. A user who enters 수직형집수정 = 3 still gets the radial intake priced from 수직정 and the horizontal drilling inputs. The vertical count of 3 never reaches any result. The cause is simply that nothing outside the constructor can write the property.

The smallest fix would be to turn it into `{ get; set; }`. The vertical branch is probably reached for any non-zero value, though, while the numbering only defines 0 as radial and 1 as vertical. A stray 2 or 0.5 would then silently be priced as vertical. I prefer a backing field with a setter that accepts exactly 0 and 1 and throws ArgumentOutOfRangeException otherwise, so a bad binding value fails loudly instead of producing a quietly wrong sheet. The class is woven by PropertyChanged, and it also weaves setters with bodies, so a view bound to 방식 still gets notified. I also add a constructor overload that takes the type and chains to the parameterless one, so a vertical-well sheet can be created in one step. The parameterless constructor stays as it is, because the view model and the tests build the sheet with `new Order강변여과()` and `Add<Order강변여과>`. It still assigns 0 through the setter, so new sheets start radial as before.

Edge cases: 0 and 1 pass, and anything else throws without changing the stored value. Switching back to 0 leaves the radial inputs as they were, because the setter touches nothing else. The outdated comment on 방식 must be rewritten, since it would otherwise claim the value is fixed.

As an example, take 수직형집수정 = 3. Today the sheet is always radial. With 방식 = 1 the vertical branch should run with 3 and summarise as "※ 강변여과: 수직형집수정 3개소". Setting 방식 = 2 throws. A test should pin down the default of 0, that 1 is accepted and priced vertically, and that 2 is rejected.

@@ -39,11 +39,22 @@
 		private List<PrintItem> printItems;
 		private List<OrderItem> items;
 		private double? _수평착정공사;
+		private double _방식;
 
 		/// <summary>
-		/// Get-only and assigned only in the constructor, so it keeps 0 for the object's lifetime.
+		/// Selects the intake type as DataProvider.강변여과방식 numbers it: 0 the radial well, 1 the
+		/// vertical well. A new sheet starts at 0; any other value is rejected.
 		/// </summary>
-		public double 방식 { get; }
+		public double 방식
+		{
+			get => _방식;
+			set
+			{
+				if(value != 0 && value != 1)
+					throw new ArgumentOutOfRangeException(nameof(방식), value, "강변여과 방식은 0(방사형) 또는 1(수직형)이어야 합니다.");
+				_방식 = value;
+			}
+		}
 		public string 수평착정공사명 { get; set; }
 		public string 수평착정공사규격 { get; set; }
 		public string 수평착정자재명 { get; set; }
@@ -108,6 +119,11 @@
 			수평착정공사 = defaultService.강변여과방사형_기본값.수평착정공사;
 		}
 
+		public Order강변여과(double 방식) : this()
+		{
+			this.방식 = 방식;
+		}
+
 		public void Delete()
 		{
 			OnDeleted?.Invoke(this, EventArgs.Empty);
